Returned and in-transit stock can only be received one barcode at a time. Each item needs a scan, a lookup and a Save, and only then can the next scan start. When a handheld scanner collects a batch of barcodes and the list is copied as text, the whole list still has to be keyed in line by line. Pasting several lines should receive them all in one go, using the same checks and posting as a single scan. It should add them to the session tally and then report how many were received and why each other barcode was skipped.

Today the form is built around one barcode at a time. `uTxtBarcode_KeyPress` runs `ValidateBarcode` on Enter. That method looks the barcode up with `ProductBarcodeService.GetByBarcode` and then walks four branches. Each failure shows its own `ShowError` text, clears the barcode box and returns focus to it. In the single accepted case, the item is in Transit or Return status at this inventory, so the method fills the details through `SetBarcodeInfo` and moves focus to Save. `uBtnSave_Click` then posts one `TransactionService.StockTransaction` with quantity 1 under the session key held in `uTxtDate.Tag`. It merges the item into `lProductTransaction` on product name and packing size text, rebinds `ugResult` and clears the fields.

The trouble is that the acceptance rules and the posting are both wired straight to the controls. The checks only show a dialog, so nothing else can use them. The save reads the barcode ID from `uTxtBarcode.Tag` and the tally keys from `uTxtProductName.Text` and `uTxtPackingSize.Text`. A list pasted into the box probably lands either as its first line only or as one long string. Either way at most one barcode can be received per Save, and the rest of the list has to be scanned again by hand.

I want Ctrl+V in the barcode box to work as a batch receive when the clipboard holds more than one barcode line. A paste of a single barcode should behave exactly as it does now. So the new key handler only acts when the split clipboard text has two or more non-empty entries. In that case it suppresses the normal paste so the list never reaches the box. I hook `KeyDown` in the constructor, next to the existing `TextChanged` handler, and not through the designer. `KeyPress` is not a good place for this, because there Ctrl+V arrives as a control character and cannot be told apart cleanly from other input.

To keep a batch from drifting away from the single-scan rules, I first pull the four-way decision out of `ValidateBarcode` into a method that returns the rejection text, or null when the item may be received. The branches stay in the same order with the same messages. The "already scanned" test still comes first, then the wrong-inventory test, then the Transit or Return test, and finally "Invalid Operation. Please try again.". A missing record becomes the "This product information is invalid." reason. `ValidateBarcode` then shrinks to one path. If there is a reason, it shows it with `ShowError`, clears the box and refocuses it. If there is none, it calls `SetBarcodeInfo` and focuses Save. Users see the same dialogs and the same focus moves as before.

The posting and tally update move out of `uBtnSave_Click` into a method that takes the barcode ID, the barcode text, the product name and the packing size text. It still posts quantity 1 with `EnumStockStatus.Stock` under `uTxtDate.Tag` and the date from `uTxtDate.Text`, so a batch shares the session key just as repeated saves do. It still merges rows on the displayed name and packing size. The grid rebind goes into a small helper. The single save calls it once per item and the batch calls it once at the end, so the grid is not rebound for every line. `InitializeControls` uses the same helper after it replaces the list.

The tally merge depends on the packing size text being built the same way for every item. For scanned items that text comes from `SetBarcodeInfo`, as the packing size name with the quantity per case in brackets. A batch has no text box to read it from. So I move that formatting into one helper that both `SetBarcodeInfo` and the batch call. A product scanned by hand and the same product pasted in a list then fall into one row. They do not split into near-duplicates.

The batch itself clears the entry fields first through `PrepareForTransaction`. A barcode that was looked up but not yet saved is therefore dropped, and it can simply be part of the list. Then the batch walks the lines in order. Each line is trimmed, and blank lines are dropped at split time. Each line is looked up, checked with the shared method and, if accepted, posted with the ID and names taken from the lookup result. Lines that fail go into a skipped list as the barcode followed by the reason. A failed post counts as skipped with its own short reason and does not stop the run. The cursor shows a wait state during the loop and is put back in a finally block, so a throwing service call does not leave it stuck.

Repeats inside one list need a decision. After the first copy is posted, a second lookup would probably see the item in Stock at this inventory and reject it as already scanned. That depends on the service returning fresh state. I would rather not send a second transaction attempt for something the list already holds, so I keep a set of barcodes seen in this batch. Later copies are skipped as repeated in the list without any lookup.

At the end the summary reads "N of M barcodes received.", where M counts every non-blank line including repeats. If anything was skipped, the summary and the skipped lines go through `ShowWarning`, matching how this form reports problems. If everything went through, a plain information box confirms the count. I use `MessageBox` for that from Windows Forms, because no existing helper in the file shows a neutral message. Focus goes back to the barcode box for the next scan or paste.

Here is an example. The clipboard holds "A\r\nB\r\n\r\nA", where A is in Transit at this inventory and B is already in Stock here. Today, pressing Ctrl+V and Enter looks up at most one barcode, or fails on the whole string, and receives at most one item. With the change, the list splits into A, B, A. A is posted and the tally gains one row with quantity 1. B is skipped with "This product already scanned.", and the second A is skipped as repeated. The warning reads "1 of 3 barcodes received." followed by the two skipped lines.

A second case is a single barcode copied with a trailing newline, such as "A\r\n". That splits into one entry, so the handler returns without touching the key event. The paste and the Enter lookup behave exactly as now, and after the details show a single Save press posts the item, as `IsValid` describes.

Callers are unaffected. The main window creates the form with its parameterless constructor, and the UI tests open it by its "Return Receive" title. Neither depends on anything other than the existing controls and flow. No public member changes. The session key format, the status posted and the transaction arguments stay as they are, so the server sees the same calls, only more of them. The header comment gains a sentence about list paste, and the comments that moved with the posting, the tally merge and the branch checks keep their wording where it is still true.

Tests should pin down several things. A single-line paste leaves the normal paste alone. A multi-line paste posts one transaction per accepted distinct barcode under the current session key. Repeats and each rejection reason appear in the summary with the same message texts as the single scan. The tally merges pasted and hand-scanned copies of the same product and packing size into one row. The single-scan path still shows the same error for each branch and still needs the second Save press after a lookup.

@@ -4,7 +4,8 @@
  * Pressing Enter in the barcode box, or pressing Save, looks the barcode up. Only a barcode whose
  * last record is this inventory in Transit or Return status fills the details and stores its ID in
  * the barcode Tag. Save then posts one Stock transaction, adds one to the tally and clears the
- * fields for the next scan.
+ * fields for the next scan. Pasting a list of several barcodes with Ctrl+V into the barcode box
+ * receives them in turn with the same checks and posting, then reports what was skipped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             InitializeComponent();
             // A barcode changed after its lookup loses the ID found for it, so Save looks it up again.
             uTxtBarcode.TextChanged += (s, e) => uTxtBarcode.Tag = 0;
+            // Ctrl+V with several barcode lines on the clipboard receives the whole list at once.
+            uTxtBarcode.KeyDown += uTxtBarcode_KeyDown;
         }
 
         /// <summary>
@@ -76,6 +79,30 @@
                 ValidateBarcode();
         }
 
+        private void uTxtBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A single pasted barcode goes into the box as usual; only a list with several lines is
+            // taken over and received as a batch.
+            if (!(e.Control && e.KeyCode == Keys.V) || !Clipboard.ContainsText())
+                return;
+
+            List<string> barcodes = SplitBarcodes(Clipboard.GetText());
+            if (barcodes.Count <= 1)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ReceiveBatch(barcodes);
+        }
+
+        private static List<string> SplitBarcodes(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToList();
+        }
+
         #endregion
 
         #region Transaction
@@ -84,34 +111,105 @@
             if (!IsValid)
                 return;
 
+            if (ReceiveItem((long)uTxtBarcode.Tag, uTxtBarcode.Text, uTxtProductName.Text, uTxtPackingSize.Text))
+            {
+                // Rebound after each save so the grid shows the changed quantity or the new row.
+                RefreshTally();
+                PrepareForTransaction();
+                uTxtBarcode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Posts one item and, when the post succeeds, counts it in the tally. The grid is not
+        /// rebound here.
+        /// </summary>
+        private bool ReceiveItem(long barcodeID, string barcode, string productName, string packingSize)
+        {
             // Posts a quantity of 1 with Stock status under the session key from the date Tag, so
             // every save until Reset shares that key.
             bool isOk = TransactionService.StockTransaction(uTxtDate.Tag.ToString(), Common.ConvertToDate(uTxtDate.Text),
-                null, InventoryID.Value, (long)uTxtBarcode.Tag, uTxtBarcode.Text, 1,
+                null, InventoryID.Value, barcodeID, barcode, 1,
                 (int)EnumStockStatus.Stock, UserID);
 
-            if (isOk)
-            {
-                // Rows merge on the displayed text, so two scans of a product shown with the same
-                // packing size, e.g. "Box (12)", make one row with quantity 2.
-                var product = lProductTransaction.FirstOrDefault(r => r.ProductName == uTxtProductName.Text && r.PackingSize == uTxtPackingSize.Text);
-
-                if (product != null)
-                    product.Quantity += 1;
-                else
-                    lProductTransaction.Add(new ProductTransaction()
+            if (!isOk)
+                return false;
+
+            // Rows merge on the displayed text, so two scans of a product shown with the same
+            // packing size, e.g. "Box (12)", make one row with quantity 2.
+            var product = lProductTransaction.FirstOrDefault(r => r.ProductName == productName && r.PackingSize == packingSize);
+
+            if (product != null)
+                product.Quantity += 1;
+            else
+                lProductTransaction.Add(new ProductTransaction()
+                {
+                    ProductName = productName,
+                    PackingSize = packingSize,
+                    Quantity = 1
+                });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Receives a pasted list of barcodes in order with the same checks and posting as a single
+        /// scan, then reports how many were received and why each other line was skipped.
+        /// </summary>
+        private void ReceiveBatch(List<string> barcodes)
+        {
+            // A barcode looked up but not saved yet is cleared; it can be part of the list instead.
+            PrepareForTransaction();
+
+            int received = 0;
+            var skipped = new List<string>();
+            var seen = new HashSet<string>();
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string barcode in barcodes)
+                {
+                    // A barcode repeated in the list is received once; its later copies are skipped.
+                    if (!seen.Add(barcode))
                     {
-                        ProductName = uTxtProductName.Text,
-                        PackingSize = uTxtPackingSize.Text,
-                        Quantity = 1
-                    });
-
-                // Rebound after each save so the grid shows the changed quantity or the new row.
-                ugResult.DataSource = lProductTransaction;
-                ugResult.DataBind();
-                PrepareForTransaction();
-                uTxtBarcode.Focus();
-            }
+                        skipped.Add(barcode + " - repeated in the list.");
+                        continue;
+                    }
+
+                    icms_product_barcode result = ProductBarcodeService.GetByBarcode(barcode);
+                    string reason = GetRejectReason(result);
+                    if (reason != null)
+                    {
+                        skipped.Add(barcode + " - " + reason);
+                        continue;
+                    }
+
+                    if (ReceiveItem(result.ID, barcode, result.icms_product_option.selradex_product_master.Name, FormatPackingSize(result)))
+                        received++;
+                    else
+                        skipped.Add(barcode + " - could not be saved.");
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            RefreshTally();
+            uTxtBarcode.Focus();
+
+            string summary = received + " of " + barcodes.Count + " barcodes received.";
+            if (skipped.Count > 0)
+                ShowWarning(summary + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+            else
+                MessageBox.Show(summary, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void RefreshTally()
+        {
+            ugResult.DataSource = lProductTransaction;
+            ugResult.DataBind();
         }
 
         private void uBtnReset_Click(object sender, EventArgs e)
@@ -133,8 +231,7 @@
             uTxtDate.Text = DateTime.Today.ToString("ddMMyyyy");
 
             lProductTransaction = new List<ProductTransaction>();
-            ugResult.DataSource = lProductTransaction;
-            ugResult.DataBind();
+            RefreshTally();
         }
 
         private void PrepareForTransaction()
@@ -152,61 +249,66 @@
             uTxtProductName.Tag = productbarcode.icms_product_option.selradex_product_master.ID;
             // Shown as the packing size name with the quantity per case in brackets. Save also
             // uses this text as the tally key.
-            uTxtPackingSize.Text = productbarcode.icms_product_option.selradex_packingsize_master.PackingSize + " (" + productbarcode.icms_product_option.selradex_packingsize_master.QuantityPerCase.ToString() + ")";
+            uTxtPackingSize.Text = FormatPackingSize(productbarcode);
             uTxtPackingSize.Tag = productbarcode.icms_product_option.selradex_packingsize_master.ID;
             uTxtMfgDate.Text = productbarcode.icms_product_option.MfgDate;
             uTxtExpDate.Text = productbarcode.icms_product_option.ExpDate;
             uTxtBatchNo.Text = productbarcode.icms_product_option.BatchNo;
         }
 
+        /// <summary>
+        /// Packing size name with the quantity per case in brackets, as shown and used as the tally key.
+        /// </summary>
+        private static string FormatPackingSize(icms_product_barcode productbarcode)
+        {
+            return productbarcode.icms_product_option.selradex_packingsize_master.PackingSize + " (" + productbarcode.icms_product_option.selradex_packingsize_master.QuantityPerCase.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns why a looked-up barcode cannot be received here, or null when it is in Transit or
+        /// Return status at this inventory.
+        /// </summary>
+        private string GetRejectReason(icms_product_barcode result)
+        {
+            if (result == null)
+                return "This product information is invalid.";
+
+            // Receive Already Process Check
+            // This test comes first, so an item already in Stock at this inventory is rejected
+            // instead of being received again.
+            if (result.LastInventoryID == InventoryID && result.LastStatusID == (int)EnumStockStatus.Stock)
+                return "This product already scanned.";
+
+            // Product Valid Check for Cluster
+            if (result.LastInventoryID != InventoryID)
+                return "This product does not scan from this inventry.";
+
+            // Product is correct and valid. it is receive from transit or return status
+            if (result.LastInventoryID == InventoryID && (result.LastStatusID == (int)EnumStockStatus.Transit || result.LastStatusID == (int)EnumStockStatus.Return))
+                return null;
+
+            // Otherwise other alert - Security Purpose
+            return "Invalid Operation. Please try again.";
+        }
+
         private void ValidateBarcode()
         {
             // On every failure the barcode text is cleared, which also drops any ID in its Tag,
             // and focus returns to the barcode box.
             icms_product_barcode result = ProductBarcodeService.GetByBarcode(uTxtBarcode.Text);
-            if (result == null)
-            {
-                ShowError("This product information is invalid.");
+            string reason = GetRejectReason(result);
+            if (reason != null)
+            {
+                ShowError(reason);
                 uTxtBarcode.Text = string.Empty;
                 uTxtBarcode.Focus();
-            }
-            else
-            {
-                // Receive Already Process Check
-                if (result.LastInventoryID == InventoryID && result.LastStatusID == (int)EnumStockStatus.Stock)
-                {
-                    // This test comes first, so an item already in Stock at this inventory is
-                    // rejected instead of being received again.
-                    ShowError("This product already scanned.");
-                    uTxtBarcode.Text = string.Empty;
-                    uTxtBarcode.Focus();
-                }
-
-                // Product Valid Check for Cluster
-                else if (result.LastInventoryID != InventoryID)
-                {
-                    ShowError("This product does not scan from this inventry.");
-                    uTxtBarcode.Text = string.Empty;
-                    uTxtBarcode.Focus();
-                }
-
-                // Product is correct and valid. it is receive from transit or return status
-                else if (result.LastInventoryID == InventoryID && (result.LastStatusID == (int)EnumStockStatus.Transit || result.LastStatusID == (int)EnumStockStatus.Return))
-                {
-                    // The only accepted case: it fills the details, stores the barcode ID for
-                    // IsValid and moves focus to Save.
-                    SetBarcodeInfo(result);
-                    uBtnSave.Focus();
-                }
-
-                // Otherwise other alert - Security Purpose
-                else
-                {
-                    ShowError("Invalid Operation. Please try again.");
-                    uTxtBarcode.Text = string.Empty;
-                    uTxtBarcode.Focus();
-                }
-            }
+                return;
+            }
+
+            // The only accepted case: it fills the details, stores the barcode ID for IsValid and
+            // moves focus to Save.
+            SetBarcodeInfo(result);
+            uBtnSave.Focus();
         }
 
         #endregion
